The shared test driver answers every message box with Yes (or OK), so no test can say No to a confirmation question. In particular, the group screen test only ever confirms the deletion question and never checks that declining it leaves the groups alone. A test should be able to ask that the next message box holding a given text be answered No, once. The group scenario should use this to decline the first deletion question and check that the list and tables still hold both groups, before confirming a second time.

The driver built by `Driver(outKey, inKey)` handles every `MessageBoxForm` the same way. It presses "Yes" when the box has such a button and "OK" otherwise. That is what the scenarios need on their main path. But every confirmation question the applications ask is answered in one direction only. The "No" path of a question like Q0005 ("これら2個のグループを削除してよろしいですか？") is never driven, so a screen that deletes whatever the user answers would pass the group test unnoticed.

What I want is a way for a test's script to say: the next message box whose text contains this fragment gets "No". Only that one box, after which boxes are answered as before. The request has to come from inside a screen's script, at the moment just before the click that raises the question. The driver, though, is built before the application starts and is shared across the scenario. A per-test list of pending refusals, held on the base class next to `failures`, fits this shape. The message box handler inside `Driver` reads the list, and a small `Refuse(fragment)` helper adds to it. Both run on the screens' message loops on the UI thread, so the list needs no locking.

I considered an optional parameter on `Driver` instead. It does not suit the case, because `GroupsAreCreatedRenamedCopiedAndDeleted` receives its `answers` already built by the caller, for example `Driver(OutKey, InKey)` in the deposit tests. That method cannot change how the boxes are answered. A parameter would also refuse for the whole run, not for one question. The shared list keeps every existing call to `Driver` compiling and behaving the same. With nothing refused, the handler falls through to the present Yes/OK choice.

The match uses the texts of the box's controls, the same `DialogDriver.AllControls(box)` the handler already uses to look for "Yes". A refusal applies only when some control's text contains the fragment and the box really has a "No" button. In that case the fragment is removed from the list and "No" is pressed. If the box matches but has no "No", the refusal stays pending. A test that checks the list is empty afterwards then fails, rather than the refusal silently turning into an OK. Only the first matching fragment is consumed per box, so two refusals for the same question answer two successive questions.

In the group scenario, after `withTwoSelected` is read, the script refuses "グループを削除してよろしいですか" and clicks delete. The click returns once the box has been answered on its own loop, as the other clicks do. The script then records the grid's row count, the two table counts as one string, and how many refusals are left. After that it selects every row again, because the screen may well have refreshed or lost the selection. Then it clicks delete a second time, which is now confirmed, and records the remaining rows as before.

Take the run as it stands. Before deletion the list shows "1|renamed|1" and "2|copied|1". T_Group_Manage_ holds two groups, and T_Group_Detail_ + table holds two pairs: the one inserted for group 1, plus its copy, since the copied group lists an account count of 1. Today one delete click with Yes leaves 0 rows and 0 in both tables. Under the new lines, the refused click must leave 2 rows, "2,2" for the tables and 0 refusals pending. Only the second click leaves the 0 rows and empty tables that the test already asserts.

The question is now asked twice. I sharpen the existing check that `driver.Seen` contains the Q0005 text into a check that it is seen exactly two times. That still implies it was seen, and it also proves the second question came. The log needs no new assertion. It is already pinned to three group entries followed by exactly two deletions. A refused deletion that still wrote a "グループ削除" entry would break the `Skip(3)` comparison.

After the run, the scenario also asserts that the refusal list is empty. That guards against the fragment never matching, for example if the question's wording changes. Without this check the first click would simply be answered Yes, the kept counts would read 0, and the failure message would point at the wrong thing. With it, the cause is clear.

The doc comments have to follow. The comment on `Driver` says the message boxes are answered; it now says they get Yes or OK unless a refusal asks for No. The summary of `GroupsAreCreatedRenamedCopiedAndDeleted` says both groups are selected and deleted; it now says the first deletion question is declined and checked, then both groups are deleted.

Nothing else in the base class changes. `Start`, `Script`, the toolbar helpers and `Filter` are untouched. `Filter` builds its own `DialogDriver` with only the search dialog, so refusals do not reach it. The list lives on the test instance, and xunit creates a new instance per test, so a pending refusal cannot leak into the next test.

The transfer tests build their own `Driver()` overload. They probably keep answering all boxes Yes/OK unless they choose to adopt the same handler. The deposit and paid tests get the new behaviour only through the shared group scenario, which now asks the deletion question twice. Those callers still compile unchanged, since every name they use keeps its signature.

A later test can use `Refuse` the same way for other confirmations, such as a reservation cancel or a send. It only needs the fragment of the question and a check afterwards that the screen and tables were left as they were.

@@ -19,6 +19,18 @@
         /// <summary>Failures inside the screens' scripts (they run in the screens' message loops).</summary>
         protected readonly List<Exception> failures = new List<Exception>();
 
+        /// <summary>Fragments of the questions to answer No, each once (see <see cref="Refuse"/>).</summary>
+        protected readonly List<string> refusals = new List<string>();
+
+        /// <summary>
+        /// The next message box whose text holds <paramref name="fragment"/> (and that has a No button)
+        /// is answered No; boxes are answered Yes or OK otherwise.
+        /// </summary>
+        protected void Refuse(string fragment)
+        {
+            refusals.Add(fragment);
+        }
+
         /// <summary>Starts the application with a menu form as its owner; returns when its first screen is closed.</summary>
         protected void Start(IPBSApplication application)
         {
@@ -69,7 +81,7 @@
             };
         }
 
-        /// <summary>The answers every test needs: the account pair picker (that pair), the rights-holder password (a wrong one first), the line and the message boxes.</summary>
+        /// <summary>The answers every test needs: the account pair picker (that pair), the rights-holder password (a wrong one first), the line and the message boxes (Yes or OK, No when refused).</summary>
         private protected DialogDriver Driver(string outKey, string inKey)
         {
             return new DialogDriver()
@@ -92,20 +104,31 @@
                     DialogDriver.PressWhenReady(f, "confirmButton");
                     DialogDriver.PressWhenReady(f, "ResultConfirmOKButton");
                 })
-                .On("MessageBoxForm", Script(box => DialogDriver.Press(box, DialogDriver.AllControls(box).Any(c => c.Text == "Yes") ? "Yes" : "OK")));
+                .On("MessageBoxForm", Script(box =>
+                {
+                    string refused = refusals.FirstOrDefault(fragment => DialogDriver.AllControls(box).Any(c => c.Text.Contains(fragment)));
+                    if (refused != null && DialogDriver.AllControls(box).Any(c => c.Text == "No"))
+                    {
+                        refusals.Remove(refused);
+                        DialogDriver.Press(box, "No");
+                        return;
+                    }
+                    DialogDriver.Press(box, DialogDriver.AllControls(box).Any(c => c.Text == "Yes") ? "Yes" : "OK");
+                }));
         }
 
         /// <summary>
         /// The group screen of <paramref name="groupForm"/>: a group is created, given an account pair
         /// (tables T_Group_Manage_ and T_Group_Detail_ + <paramref name="table"/>), renamed and copied,
-        /// then both groups are selected and deleted; checks the buttons, the list, the tables and the log.
+        /// then both groups are selected and deleted (the first deletion question is answered No and keeps
+        /// both groups); checks the buttons, the list, the tables and the log.
         /// </summary>
         private protected void GroupsAreCreatedRenamedCopiedAndDeleted(DialogDriver answers, IPBSApplication application, string groupForm, string table,
             int outAccount, int inAccount, string name, string renamed, string copied)
         {
-            string withoutGroups = null, withTwoSelected = null;
+            string withoutGroups = null, withTwoSelected = null, keptInTables = null;
             List<string> listed = null;
-            int left = -1;
+            int left = -1, kept = -1, refusalsLeft = -1;
             using (DialogDriver driver = answers
                 .On("PBSGroupControlRegistForm", Script(f => Name(f, name)))
                 .On("PBSGroupControlModifyForm", Script(f => Name(f, renamed)))
@@ -125,6 +148,16 @@
                         row.Selected = true;
                     }
                     withTwoSelected = EnabledButtons(f);
+                    // The question answered No first: nothing is deleted.
+                    Refuse("グループを削除してよろしいですか");
+                    Click(f, "BUTTON_NAME_DELETE");
+                    kept = grid.Rows.Count;
+                    keptInTables = Count("SELECT COUNT(*) FROM T_Group_Manage_" + table) + "," + Count("SELECT COUNT(*) FROM T_Group_Detail_" + table);
+                    refusalsLeft = refusals.Count;
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        row.Selected = true;
+                    }
                     Click(f, "BUTTON_NAME_DELETE");
                     left = grid.Rows.Count;
                     Click(f, "BUTTON_NAME_MENU");
@@ -132,13 +165,19 @@
             {
                 Start(application);
                 Assert.Empty(failures);
-                Assert.Contains(driver.Seen, text => text.Contains("Q0005:\nこれら2個のグループを削除してよろしいですか？"));
-            }
-
+                // Asked twice: declined, then confirmed.
+                Assert.Equal(2, driver.Seen.Count(text => text.Contains("Q0005:\nこれら2個のグループを削除してよろしいですか？")));
+            }
+
+            Assert.Empty(refusals);
             Assert.Equal("NEW,MENU", withoutGroups);
             Assert.Equal(new[] { "1|" + renamed + "|1", "2|" + copied + "|1" }, listed);
             // Several groups selected: no new group and no copy, which read one group.
             Assert.Equal("EDIT,DELETE,COM_SETTING,MENU", withTwoSelected);
+            // The deletion declined: both groups and their account pairs are kept.
+            Assert.Equal(0, refusalsLeft);
+            Assert.Equal(2, kept);
+            Assert.Equal("2,2", keptInTables);
             Assert.Equal(0, left);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM T_Group_Manage_" + table));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM T_Group_Detail_" + table));
